The document series tests hardly exercise a financial year that begins in any month but April. Only the year-label check tries start month 1, and only for a December day. Formatting is checked with start month 4 alone, and the new-year check allocates on the first of April. A series that ignored the configured month when filling a pattern or restarting its number would go unnoticed, and would produce wrongly labelled or repeated document numbers. Please cover other start months for labels, formatted numbers and restarts, including the last day before a restart. Keep every existing check.

The start month is an argument to all three calls these tests make on a series: FinancialYear, Format and Allocate. The tests barely vary it. The FinancialYear theory has three rows with month 4 and one with month 1, the Format assertion passes a literal 4, and the new-year test allocates on 1 April 2025, again with a literal 4. April is therefore close to being the only calendar under test, even though the argument exists so that others work.

That matters because the year label feeds two things a reader of a document sees: the text that {FY} and {FY4} put in the number, and the moment the running number goes back to one. If Format or Allocate treated April as fixed, the present assertions in both places would still hold, since 4 is all they ever supply. I have no sign that the domain code does this. The gap is that nothing here would catch it.

For the label itself, the single month 1 row takes 2025-12-31 and expects 2025-26. It shows the end of a calendar-year period but not the start of the next. I want 2026-01-01 with month 1 to give 2026-27, and a pair around a mid-year boundary: 2025-06-30 with month 7 gives 2024-25, and 2025-07-01 gives 2025-26. A month that is neither January nor April is useful because it rules out code that happens to know just those two. The summary above the theory describes its rows, so it has to mention the new ones.

For Format, the simplest route is to turn the literal 4 into a theory parameter. The three current rows carry 4 and keep their expected text, so nothing is loosened. Two more rows use month 1 with the same January 2026 date. Today the pattern {NODE}/{FY}/{SEQ} is only checked to give T1/25-26/00042; with month 1 the same date and number must give T1/26-27/00042. Likewise INV/{FY4}/{SEQ} moves from INV/2025-26/00042 to INV/2026-27/00042. A separate test method would repeat the same setup and assertion for the sake of one argument, so I prefer widening this one. I leave {YYYY}{MM} at month 4 only, because 202601 would read the same under month 1 and prove nothing extra.

Allocation needs more than another argument. The existing new-year test makes one call, on the day the year opens, so it says what happens after the boundary but nothing about the day before. A restart that came too early could pass it. I therefore want a theory that crosses the boundary with one series: allocate on the last day of 2024-25, then on the first day of 2025-26, for start months 1, 4 and 7. Keeping it apart from the existing test leaves that test's comparison of resetting and non-resetting series easy to read.

Take month 7 with the number stored as 57 and the year stored as 2024-25. On 2025-06-30 the series should hand out 057, move on to 58 and still hold 2024-25. On 2025-07-01 it should hand out 001, leave 2 as the next number and record 2025-26. Code that assumed April would already restart on 30 June and fail at the first assertion. With month 1, the same assumption would place 2025-01-01 in 2024-25 and hand out 058 where 001 is expected.

I assert the next number and the recorded year after both calls, not just the returned text. The text alone would miss a series that returns the right number but stores the wrong state, which would only show up at the following allocation. The date pairs are adjacent days, so the boundary is pinned exactly and not merely somewhere within a month.

Only tests and their comments are involved; the domain code keeps its behaviour and no caller notices anything. The opening comment of the file says the number restarts in a new year, and I make it say that the start month opens that year. I expect the new cases to hold against the present implementation, but that still has to be checked by running them. Should one fail, it would point to a real fault in how the month is handled, not to a reason for weakening the case.

@@ -1,7 +1,8 @@
 /*
  * Checks DocumentSeries from the domain. It covers which financial year a date falls in for a
  * start month, how pattern tokens are filled and the number zero-padded, how Allocate hands out
- * and advances the running number and restarts it in a new year, and SeriesRules.Validate's rule
+ * and advances the running number and restarts it when the start month opens a new year, and
+ * SeriesRules.Validate's rule
  * that a series restarting each year must show a year in its pattern.
  */
 using BririVex.Domain.Common;
@@ -18,27 +19,34 @@
 
     /// <summary>
     /// With start month 4, the first of April opens a new year while the last day of March stays in
-    /// the old one; with start month 1, a December day in 2025 is still labelled 2025-26.
+    /// the old one; with start month 1, a December day in 2025 is still labelled 2025-26 and the
+    /// next day opens 2026-27; with start month 7, the year changes between June and July.
     /// </summary>
     [Theory]
     [InlineData("2026-01-10", 4, "2025-26")]
     [InlineData("2025-04-01", 4, "2025-26")]
     [InlineData("2025-03-31", 4, "2024-25")]
     [InlineData("2025-12-31", 1, "2025-26")]
+    [InlineData("2026-01-01", 1, "2026-27")]
+    [InlineData("2025-06-30", 7, "2024-25")]
+    [InlineData("2025-07-01", 7, "2025-26")]
     public void The_financial_year_starts_in_the_start_month(string date, int startMonth, string fy)
         => Assert.Equal(fy, DocumentSeries.FinancialYear(DateOnly.Parse(date), startMonth));
 
     [Theory]
-    [InlineData("{NODE}/{FY}/{SEQ}", "T1/25-26/00042")]
-    [InlineData("INV/{FY4}/{SEQ}", "INV/2025-26/00042")]
-    [InlineData("S{YYYY}{MM}-{SEQ}", "S202601-00042")]
-    public void Format_fills_the_tokens_and_pads_the_number_to_the_digits(string pattern, string expected)
+    [InlineData("{NODE}/{FY}/{SEQ}", 4, "T1/25-26/00042")]
+    [InlineData("INV/{FY4}/{SEQ}", 4, "INV/2025-26/00042")]
+    [InlineData("S{YYYY}{MM}-{SEQ}", 4, "S202601-00042")]
+    [InlineData("{NODE}/{FY}/{SEQ}", 1, "T1/26-27/00042")]
+    [InlineData("INV/{FY4}/{SEQ}", 1, "INV/2026-27/00042")]
+    public void Format_fills_the_tokens_and_pads_the_number_to_the_digits(string pattern, int startMonth, string expected)
     {
         var s = new DocumentSeries { Pattern = pattern, Digits = 5 };
 
-        // 42 is padded to 5 digits as 00042; {FY} gives 25-26, {FY4} gives 2025-26, and {YYYY}{MM}
-        // gives 202601.
-        Assert.Equal(expected, s.Format(42, Jan2026, "T1", 4));
+        // 42 is padded to 5 digits as 00042, and {YYYY}{MM} gives 202601. With start month 4, {FY}
+        // gives 25-26 and {FY4} gives 2025-26; with start month 1 the same day gives 26-27 and
+        // 2026-27.
+        Assert.Equal(expected, s.Format(42, Jan2026, "T1", startMonth));
     }
 
     [Fact]
@@ -74,6 +82,30 @@
     }
 
     [Theory]
+    [InlineData(1, "2024-12-31", "2025-01-01")]
+    [InlineData(4, "2025-03-31", "2025-04-01")]
+    [InlineData(7, "2025-06-30", "2025-07-01")]
+    public void A_resetting_series_runs_on_until_the_start_month_opens_a_new_year(
+        int startMonth, string lastDay, string firstDay)
+    {
+        // The stored 57 is still handed out on the last day of 2024-25; the next day restarts at
+        // 001 and records 2025-26, whichever month the year starts in.
+        var s = new DocumentSeries
+        {
+            Pattern = "{SEQ}", Digits = 3, NextNumber = 57,
+            ResetEachFinancialYear = true, CurrentFinancialYear = "2024-25",
+        };
+
+        Assert.Equal("057", s.Allocate(DateOnly.Parse(lastDay), "T1", startMonth));
+        Assert.Equal(58, s.NextNumber);
+        Assert.Equal("2024-25", s.CurrentFinancialYear);
+
+        Assert.Equal("001", s.Allocate(DateOnly.Parse(firstDay), "T1", startMonth));
+        Assert.Equal(2, s.NextNumber);
+        Assert.Equal("2025-26", s.CurrentFinancialYear);
+    }
+
+    [Theory]
     [InlineData(DocumentType.TaxInvoice, "INV/{SEQ}", false)]
     [InlineData(DocumentType.StockTransfer, "ST/{SEQ}", false)]
     [InlineData(DocumentType.Receipt, "RC/{SEQ}", false)]
